The Clear task of the image buffer reports how long it has been since its run and since its trigger, each as a latest, an average and a maximum figure. Today a caller has to make three separate reads for either group. In callback code that means nesting the handlers or counting replies, and each port name is spelled out again in every getter. Let a caller ask once for all the run timings or all the trigger timings, either blocking or through a callback. A failure in one figure must not hide the other two. The existing individual getters must keep working as they do now.

The Clear task exposes its timings one port at a time. For the time since run there is a plain port, UsecsSinceRun, an Average one and a Max one, and the trigger side follows the same layout. Each getter asks _device for a single integer and hands the OperationResult<int> back unchanged. That is fine for one number, but these numbers are mostly useful together: a latest value means little until it stands next to the average and the worst case.

With the blocking getters, a caller who wants the run figures makes three calls and keeps three loose results. With the callback getters it is worse. GetUsecsSinceRun, GetAverageUsecsSinceRun and GetMaxUsecsSinceRun each report to their own handler, so the caller must either nest them or keep a shared counter and wonder which thread each reply arrives on. Every user of these timings would write the same small piece of coordination, and it belongs next to the ports.

There is a second awkwardness that matters as soon as I add a combined read. The names are literals such as "ImageBuffer.Clear:Average UsecsSinceRun", with a space inside, and the getters spell them again instead of using the port property. The comment on the average port says outright that the literal must change in all three places together. If the combined read spells the names too, it adds yet another copy that can drift. So the getters should take their path from the port property, and the combined read should do the same.

The shape I settle on is a small result type nested in _Clear, TimingSet, with Current, Average and Max, and two pairs of methods, GetRunTimings and GetTriggerTimings, each with a _Sync form. One type serves both groups because both have the same three parts. The pairs follow the convention the header describes: a _Sync form that returns the result, and a form that takes a completion handler and returns nothing.

One method returning all six figures is the obvious alternative. I prefer two groups because someone tuning a run has no use for the trigger figures, and six reads to obtain three numbers doubles the traffic to the device. A caller who wants everything makes two calls, which is still simple. It also keeps the callback version only three levels deep.

Each member of the set stays an OperationResult<int> rather than becoming a bare int. Unwrapping the results and folding them into one overall success would mean deciding what a partial failure looks like, and that loses information: if the average cannot be read, the latest and the maximum may still be good. Keeping the wrapper also means callers check each figure exactly as they check the individual getters today. The price is that the set as a whole has no single success flag, and the comment on the Current property makes the per-figure outcome clear.

Take a device that holds 1200 for UsecsSinceRun, 900 for the average and 4000 for the maximum. At present GetUsecsSinceRun_Sync returns a result carrying 1200, and the caller makes two more calls to learn 900 and 4000. With the new lines GetRunTimings_Sync returns one TimingSet whose Current carries 1200, Average 900 and Max 4000, provided the values do not change while the reads take place. GetUsecsSinceRun_Sync on its own still returns the result carrying 1200.

Now suppose the read of the average port fails while the other two succeed. The individual getter returns that failed result, and so does the Average property of the set, since it holds the very object the device returned. Current and Max still carry 1200 and 4000. Nothing stops early: the maximum is requested whether or not the average succeeded, in the blocking form and in the callback form alike.

For the callback form I issue the reads one after another, each started from the handler of the one before. Firing all three at once and counting replies could be quicker, but the thread the handlers run on is the device's choice, so the counter and the stored results would need synchronisation. Chaining needs none: each value is captured by the next lambda and there is never more than one read outstanding. It also gives the same order as the blocking form, which makes the two easy to compare.

The set is not an atomic snapshot, and I want the type to say so. If the task runs again between the first and the third read, Current may belong to one run and Max to a later one. Callers who read the ports one by one already live with that, and I know of no device call that would read several integer ports together. The callback form likewise completes only once all three reads have answered; if the device never answers one of them, the handler is never called. I do not invent a timeout here, because the individual callback getters have none either.

Moving the getters onto the port properties should leave their results alone. Each property builds a new path from the same text on every read, so the device receives an equal path, created at the same moment as before. The properties hand that path out as a VisionPortPath, and the header describes the device calls as taking exactly that, so the calls should accept the property's value; a build will confirm it. Signatures, names and return types of the existing members do not move.

Two comments need care. The one on the average port tells maintainers to change three places, which stops being true, so it now says the property is the only place the name is spelled. The header says every member builds its path from its own literal, so it gains a few lines naming the Clear timing members as the exception. The note on exact device spelling still holds and now also says where that spelling lives.

I keep the constructor of TimingSet internal and its setters private, so only this assembly creates one and nobody alters it afterwards. _Clear itself gets no constructor, since mirrored classes elsewhere in the program are created with a parameterless new. The maximum trigger figure has only its blocking getter beside it here; because _Clear is partial, a callback twin probably sits in another part, so I do not declare one and risk a clash. The combined callback read goes straight to _device.GetIntegerPortValue and does not depend on it.

A test with a stand-in device should pin the mapping first: six distinct values, one per port, and a check that each lands in the right property of the right set, in both forms. That catches a swapped average and maximum, which the compiler cannot, since all three are the same type. Next, a failure on the average port must leave the other two results intact and still trigger exactly one completion. Finally, the recorded paths of the individual getters should match today's strings character for character, spaces included.

@@ -6,6 +6,9 @@
  * operations come in pairs: a _Sync form that returns an OperationResult, and a form that takes a
  * completion handler and returns nothing. A path with a colon suffix, such as qIndex:value,
  * addresses one port on a tool, while a plain path addresses the tool or task itself.
+ * The timing members of _Clear are the exception to the repeated literals: each timing port name
+ * is spelled only in its port property, and the getters take the path from there. GetRunTimings
+ * and GetTriggerTimings build on those properties to gather three reads into one TimingSet.
  */
 using System;
 using System.Collections.Generic;
@@ -644,6 +647,38 @@
             }
             public partial class _Clear {
                 /// <summary>
+                /// The three figures the Clear task reports against one starting point, either its
+                /// run or its trigger. The reads behind a set happen one after another and not as
+                /// an atomic snapshot, so a run that falls between them can leave figures from
+                /// different runs side by side.
+                /// </summary>
+                public class TimingSet {
+                    internal TimingSet(OperationResult<int> current, OperationResult<int> average, OperationResult<int> max)
+                    {
+                        Current = current;
+                        Average = average;
+                        Max = max;
+                    }
+
+                    /// <summary>
+                    /// Result of reading the port with the plain name, such as UsecsSinceRun. Each
+                    /// property keeps the OperationResult of its own read, so a failure in one
+                    /// leaves the other two usable and must be checked per figure.
+                    /// </summary>
+                    public OperationResult<int> Current { get; private set; }
+
+                    /// <summary>
+                    /// Result of reading the matching Average port.
+                    /// </summary>
+                    public OperationResult<int> Average { get; private set; }
+
+                    /// <summary>
+                    /// Result of reading the matching Max port.
+                    /// </summary>
+                    public OperationResult<int> Max { get; private set; }
+                }
+
+                /// <summary>
                 /// _Clear sits beside _Data under ImageBuffer and addresses a task, not a tool, so
                 /// it uses the device's task-run call, CallRunOnTask, rather than CallRunOnTool.
                 /// Run is the only command offered here.
@@ -692,7 +727,8 @@
 
                 /// <summary>
                 /// Each timing port name after the colon must match the device's spelling exactly,
-                /// including the spaces inside names such as Average UsecsSinceRun.
+                /// including the spaces inside names such as Average UsecsSinceRun. Each name is
+                /// spelled only in its port property; everything else reads it from there.
                 /// </summary>
                 public VisionPortPath UsecsSinceRunPort
                 {
@@ -708,17 +744,17 @@
                 /// </summary>
                 public OperationResult<int> GetUsecsSinceRun_Sync()
                 {
-                    return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Clear:UsecsSinceRun"));
+                    return _device.GetIntegerPortValue_Sync(UsecsSinceRunPort);
                 }
 
                 public void GetUsecsSinceRun(Action<OperationResult<int>> completionHandler)
                 {
-                    _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Clear:UsecsSinceRun"), completionHandler);
-                }
-
-                /// <summary>
-                /// The name contains a space before UsecsSinceRun; the getter methods below repeat
-                /// this literal, so it must change in all three places together.
+                    _device.GetIntegerPortValue(UsecsSinceRunPort, completionHandler);
+                }
+
+                /// <summary>
+                /// The name contains a space before UsecsSinceRun; the getter methods below and the
+                /// run timing set read this property, so this is the only place it is spelled.
                 /// </summary>
                 public VisionPortPath AverageUsecsSinceRunPort
                 {
@@ -734,12 +770,12 @@
                 /// </summary>
                 public OperationResult<int> GetAverageUsecsSinceRun_Sync()
                 {
-                    return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Clear:Average UsecsSinceRun"));
+                    return _device.GetIntegerPortValue_Sync(AverageUsecsSinceRunPort);
                 }
 
                 public void GetAverageUsecsSinceRun(Action<OperationResult<int>> completionHandler)
                 {
-                    _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Clear:Average UsecsSinceRun"), completionHandler);
+                    _device.GetIntegerPortValue(AverageUsecsSinceRunPort, completionHandler);
                 }
 
                 /// <summary>
@@ -759,12 +795,31 @@
                 /// </summary>
                 public OperationResult<int> GetMaxUsecsSinceRun_Sync()
                 {
-                    return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Clear:Max UsecsSinceRun"));
+                    return _device.GetIntegerPortValue_Sync(MaxUsecsSinceRunPort);
                 }
 
                 public void GetMaxUsecsSinceRun(Action<OperationResult<int>> completionHandler)
                 {
-                    _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Clear:Max UsecsSinceRun"), completionHandler);
+                    _device.GetIntegerPortValue(MaxUsecsSinceRunPort, completionHandler);
+                }
+
+                /// <summary>
+                /// Reads the plain, Average and Max UsecsSinceRun ports in that order and returns
+                /// the three results together. All three reads are made even when an earlier one
+                /// fails.
+                /// </summary>
+                public TimingSet GetRunTimings_Sync()
+                {
+                    return ReadTimingSet_Sync(UsecsSinceRunPort, AverageUsecsSinceRunPort, MaxUsecsSinceRunPort);
+                }
+
+                /// <summary>
+                /// Callback form of GetRunTimings_Sync; completionHandler is called once, after
+                /// the last of the three reads has answered.
+                /// </summary>
+                public void GetRunTimings(Action<TimingSet> completionHandler)
+                {
+                    ReadTimingSet(UsecsSinceRunPort, AverageUsecsSinceRunPort, MaxUsecsSinceRunPort, completionHandler);
                 }
 
                 /// <summary>
@@ -784,12 +839,12 @@
                 /// </summary>
                 public OperationResult<int> GetUsecsSinceTrigger_Sync()
                 {
-                    return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Clear:UsecsSinceTrigger"));
+                    return _device.GetIntegerPortValue_Sync(UsecsSinceTriggerPort);
                 }
 
                 public void GetUsecsSinceTrigger(Action<OperationResult<int>> completionHandler)
                 {
-                    _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Clear:UsecsSinceTrigger"), completionHandler);
+                    _device.GetIntegerPortValue(UsecsSinceTriggerPort, completionHandler);
                 }
 
                 /// <summary>
@@ -809,12 +864,12 @@
                 /// </summary>
                 public OperationResult<int> GetAverageUsecsSinceTrigger_Sync()
                 {
-                    return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Clear:Average UsecsSinceTrigger"));
+                    return _device.GetIntegerPortValue_Sync(AverageUsecsSinceTriggerPort);
                 }
 
                 public void GetAverageUsecsSinceTrigger(Action<OperationResult<int>> completionHandler)
                 {
-                    _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Clear:Average UsecsSinceTrigger"), completionHandler);
+                    _device.GetIntegerPortValue(AverageUsecsSinceTriggerPort, completionHandler);
                 }
 
                 /// <summary>
@@ -834,7 +889,57 @@
                 /// </summary>
                 public OperationResult<int> GetMaxUsecsSinceTrigger_Sync()
                 {
-                    return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Clear:Max UsecsSinceTrigger"));
+                    return _device.GetIntegerPortValue_Sync(MaxUsecsSinceTriggerPort);
+                }
+
+                /// <summary>
+                /// Trigger counterpart of GetRunTimings_Sync: the plain, Average and Max
+                /// UsecsSinceTrigger ports, read in that order and returned together.
+                /// </summary>
+                public TimingSet GetTriggerTimings_Sync()
+                {
+                    return ReadTimingSet_Sync(UsecsSinceTriggerPort, AverageUsecsSinceTriggerPort, MaxUsecsSinceTriggerPort);
+                }
+
+                /// <summary>
+                /// Callback form of GetTriggerTimings_Sync; completionHandler is called once, after
+                /// the last of the three reads has answered.
+                /// </summary>
+                public void GetTriggerTimings(Action<TimingSet> completionHandler)
+                {
+                    ReadTimingSet(UsecsSinceTriggerPort, AverageUsecsSinceTriggerPort, MaxUsecsSinceTriggerPort, completionHandler);
+                }
+
+                /// <summary>
+                /// Shared by both timing groups. No result is inspected here, so a failed read is
+                /// stored like any other and the remaining ports are still read.
+                /// </summary>
+                private TimingSet ReadTimingSet_Sync(VisionPortPath currentPort, VisionPortPath averagePort, VisionPortPath maxPort)
+                {
+                    OperationResult<int> current = _device.GetIntegerPortValue_Sync(currentPort);
+                    OperationResult<int> average = _device.GetIntegerPortValue_Sync(averagePort);
+                    OperationResult<int> max = _device.GetIntegerPortValue_Sync(maxPort);
+
+                    return new TimingSet(current, average, max);
+                }
+
+                /// <summary>
+                /// Starts each read from the handler of the one before. Only one read is ever
+                /// outstanding, so the results need no locking whichever thread _device uses for
+                /// its handlers.
+                /// </summary>
+                private void ReadTimingSet(VisionPortPath currentPort, VisionPortPath averagePort, VisionPortPath maxPort, Action<TimingSet> completionHandler)
+                {
+                    _device.GetIntegerPortValue(currentPort, (OperationResult<int> current) =>
+                    {
+                        _device.GetIntegerPortValue(averagePort, (OperationResult<int> average) =>
+                        {
+                            _device.GetIntegerPortValue(maxPort, (OperationResult<int> max) =>
+                            {
+                                completionHandler(new TimingSet(current, average, max));
+                            });
+                        });
+                    });
                 }
             }
 
